The update check asks each update server for its version data and waits until the answer arrives, however long that takes. If a server accepts the connection and then stays silent, the check never finishes, and the other configured server is never asked.

The wait for each server should be limited to 30 seconds. A server that has not delivered its data by then should count as one that gave no data, and the check should carry on as it already does in that case. Servers that answer in time must give the same result as today.

The wait sits in `_DoEventsDownload`. It clears `m_data_ready`, starts `DownloadDataAsync` and then pumps `Application.DoEvents()` until the flag changes. Only the completion handler sets that flag, so the loop has exactly one way out. As far as I know, the asynchronous web request calls do not apply the request timeout that the synchronous ones do, so a server that takes the connection and says nothing can keep the loop turning indefinitely. The window still repaints, which hides the problem, but the method that started the check never gets control back.

The consequence shows in `CheckForUpdates`. It asks the default server first, and only then, if `OptForm.Settings.UpdateURI` differs, the user's server. The next condition is ready for both results being null, and `GetUpdateDataFromServer` already turns an exception into null through its empty catch. A refused connection is therefore handled well, while a silent server never reaches any of that handling. What is missing is a way to turn silence into the same null.

I put the limit on each server and not on the whole check. With one shared limit, a dead default server would use up all the time and the user's server would still go unasked, which is half of the complaint. The price is that two silent servers cost about 60 seconds in one pass. If the check is repeated after a failure, for instance without a proxy, the total probably grows accordingly, but it stays finite.

When the time is up I call `CancelAsync` once and keep pumping until the completion event arrives, instead of returning straight away. Returning early looks simpler, but the same `web_client` is used for the second server, and it refuses a new download while the old one is still running. Worse, `m_data` and `m_data_ready` are static, so a late completion from the first server could end the wait for the second one with the wrong contents. Waiting for the cancelled operation to report itself avoids both. The handler already yields null when `e.Cancelled` is set, so its logic stays as it is and only gains a comment saying that the timeout passes through there.

Take a default server that accepts the connection and never replies. Today the loop condition stays true forever and `user_update_data` is never requested. With the limit, the stopwatch reaches 30 seconds, the download is cancelled, `_DoEventsDownload` returns null, and the user's server is asked next if its address differs. Now take a server that delivers its data after 2 seconds. The loop ends on the flag before the limit matters, and the same bytes come back as today.

There is a narrow race when the answer completes just as the limit expires. If the completion event is already queued with its result, the cancellation comes too late to alter it, and the handler stores the data. That is fine, since a complete answer is worth using. A server that trickles its data for longer than 30 seconds is cut off where today it would eventually succeed. For a small version file I accept that. I start the stopwatch before `DownloadDataAsync`, so any time spent inside that call counts towards the limit too.

The signature of `CheckForUpdates` has to stay as it is. The tests look it up by name through reflection and invoke it with three arguments, so an extra parameter would break the call and an overload would make the lookup ambiguous. The limit therefore lives in a static field that `CheckForUpdates` reads and passes down to the two private helpers. The main form's calls to `CheckUpdates` with true or false need no change.

A test should use a local listener that accepts a connection and never writes, and assert that the download comes back null shortly after its limit. A second case should reuse the same client against a responsive listener right after such a cancellation and expect its bytes, because that is what the wait for the completion event protects. Since the helper takes the limit as an argument, these tests can pass a fraction of a second instead of sitting through 30.

@@ -34,6 +34,12 @@
         /// </summary>
         private static string[] m_split_stings = new string[]{"\r\n","\n\r","\r","\n","\t","|","*"};
 
+        /// <summary>
+        /// Предельное время ожидания информации о версии от одного сервера обновлений.
+        /// Сервер, не уложившийся в это время, считается не вернувшим данных
+        /// </summary>
+        private static readonly TimeSpan m_server_timeout = new TimeSpan(0, 0, 30);
+
         #endregion // #region Инициализация служебных переменных подсистемы обновления
 
         /// <summary>
@@ -222,11 +228,13 @@
         {
             byte[] default_update_data = null, user_update_data = null;
             
-            default_update_data = GetUpdateDataFromServer(web_client, Headers.DefaultUpdateURI);
+            // Время ожидания отсчитывается для каждого сервера отдельно, чтобы
+            // "молчащий" сервер не мешал опросить другой
+            default_update_data = GetUpdateDataFromServer(web_client, Headers.DefaultUpdateURI, m_server_timeout);
 
             if (Headers.DefaultUpdateURI != OptForm.Settings.UpdateURI)
             {
-                user_update_data = GetUpdateDataFromServer(web_client, OptForm.Settings.UpdateURI);
+                user_update_data = GetUpdateDataFromServer(web_client, OptForm.Settings.UpdateURI, m_server_timeout);
             }
 
             if (user_update_data == null && default_update_data == null)
@@ -286,15 +294,29 @@
 
         /// <summary>
         /// Предназначен для запуска скачивания файла c удаленного HTTP-сервера
-        /// не блокируя при этом основной поток
-        /// </summary>
-        private static byte[] _DoEventsDownload(WebClient web_client, Uri uri)
+        /// не блокируя при этом основной поток. По истечении заданного времени
+        /// скачивание отменяется
+        /// </summary>
+        /// <param name="web_client">Веб-клиент, который будет использоваться для загрузки файла</param>
+        /// <param name="uri">URI скачиваемого файла</param>
+        /// <param name="timeout">Предельное время ожидания завершения загрузки</param>
+        /// <returns>Скачанные данные либо null - при ошибке или отмене загрузки</returns>
+        private static byte[] _DoEventsDownload(WebClient web_client, Uri uri, TimeSpan timeout)
         {
             m_data_ready = 0;
             m_data = null;
+            bool cancel_requested = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             web_client.DownloadDataAsync(uri);
             while (Thread.VolatileRead(ref m_data_ready) == 0)
             {
+                if (!cancel_requested && stopwatch.Elapsed >= timeout)
+                {
+                    // После отмены продолжаем ждать события завершения: до него клиент занят,
+                    // а запоздавшее событие испортило бы результат следующей загрузки
+                    cancel_requested = true;
+                    web_client.CancelAsync();
+                }
                 Application.DoEvents();
             }
             return m_data;
@@ -302,6 +324,7 @@
 
         private static void _DoEventsDownloadOnDataDownloaded(object sender, DownloadDataCompletedEventArgs e)
         {
+            // Отмена по истечении времени ожидания также приходит сюда, данных при этом нет
             m_data = (!e.Cancelled && e.Error == null) ? e.Result : null;
             Thread.VolatileWrite(ref m_data_ready, 1);
         }
@@ -314,15 +337,17 @@
         /// </summary>
         /// <param name="web_client">Веб-клиент, который будет использоваться для загрузки файла обновления</param>
         /// <param name="update_server">Сервер с которого будет загружен файл обновления</param>
-        /// <returns>Данные полученные из сети - либо byte[] либо null - когда не получилось</returns>
-        private static byte[] GetUpdateDataFromServer(WebClient web_client, Uri update_server)
+        /// <param name="timeout">Предельное время ожидания ответа сервера</param>
+        /// <returns>Данные полученные из сети - либо byte[] либо null - когда не получилось
+        /// или истекло время ожидания</returns>
+        private static byte[] GetUpdateDataFromServer(WebClient web_client, Uri update_server, TimeSpan timeout)
         {
             byte[] update_data = null;
             
             try
             {
                 Uri updater_data_uri = new Uri(update_server, "gps_client_update2.ver");
-                update_data = _DoEventsDownload(web_client, updater_data_uri);
+                update_data = _DoEventsDownload(web_client, updater_data_uri, timeout);
             }
             catch { }
 
